Each StartDaemon line on the twin daemon's pipe launches another TSDaemon.exe, even when one is already running in the user's session. Clients that send the line more than once, for example on every logon script run or reconnect, end up with several copies of the daemon. There is also no way over the pipe to replace a hung or stale daemon with a fresh one.

StartDaemon should do nothing when a TSDaemon.exe already runs in this session. A new RestartDaemon line should end the session's running daemon and start a new one. Any other text should still be ignored.

Today the worker reads exactly one line from the connected client. If that line equals _strStartDaemon, it calls OpenProcess(_DaemonProcessName). Then it disconnects and serves the next client. OpenProcess builds a fresh Process, starts TSDaemon.exe from the application base with no window, and disposes the Process object. The started program keeps running. Nothing in this path asks whether a daemon is already alive. Every matching line therefore adds one more TSDaemon.exe, and the file has no command for anything except starting.

The weakness is plain from the dispatch. A client that sends "StartDaemon" twice while the first daemon still runs gets two daemon processes. A client that wants a fresh daemon after the old one hangs has no pipe command for it. Whatever it sends, "RestartDaemon" included, falls into the "any other text just disconnects" branch.

I want two behaviours. StartDaemon becomes idempotent within the session: it starts the daemon only when none is found. A new RestartDaemon line kills the session's daemon processes, waits briefly for them to exit, and then starts a new one. The exact, case-sensitive match stays, and so does the rule that only the first line counts. Unknown text still only disconnects.

To find running daemons I ask Process.GetProcessesByName. Process names carry no extension, so I derive the name from _DaemonProcessName with Path.GetFileNameWithoutExtension. That turns "TSDaemon.exe" into "TSDaemon", and the constant stays the single source of the file name. System.IO is already imported for the pipe and the StreamReader. I filter the result by session: a daemon that belongs to another logged-on session is not this twin daemon's business, and killing it on RestartDaemon would be wrong. The mutex in Main is created without a prefix, so it is probably per session, which fits "one twin daemon, one daemon, per session". I compare each process's SessionId with the current process's SessionId.

Process.SessionId is not equally reliable everywhere. The constructor already works around Mono refusing message mode, so I expect Mono may throw here as well. I wrap both reads. If the current session cannot be read, I keep the sentinel -1 and accept every process of that name. If a candidate's session cannot be read, I treat it as ours. Processes I reject get disposed right away. The helper collects matches into a List<Process>, which needs System.Collections.Generic. I add that import in alphabetical order above System.ComponentModel.

I considered remembering the Process that OpenProcess started and checking HasExited on it, since OpenProcess already holds that object. I decided against it. OpenProcess disposes the object on purpose, and a daemon started some other way, by hand or by a previous twin daemon instance, would never be detected. That would leave duplicates possible again after a restart of the twin. A named lookup covers all of those cases. It also makes RestartDaemon able to stop a daemon this instance never started.

Failures must not cost the worker its loop. Any exception that escapes WorkerThread ends the worker for good, through the general catch that just returns. So the process lookup and the kill loop each have their own try blocks and swallow errors, in the same way OpenProcess does. If the process list cannot be read, IsDaemonRunning returns false and StartDaemon behaves as it does today: it starts the daemon. Stopping can race with the daemon exiting on its own. HasExited guards the common case, and the catch around Kill handles the rest. Every Process object from the lookup in StopDaemon gets disposed in a finally block.

RestartDaemon calls WaitForExit with a bounded timeout, _StopTimeoutMs, set to 5000 milliseconds. This gives the old daemon time to release whatever it holds before the new one starts. It also means a process that refuses to die cannot block the pipe forever. After the timeout the new daemon is started anyway. That is no worse than today, where a second copy is always started.

Example one: a client connects and sends "StartDaemon" while a TSDaemon.exe already runs in the same session. Under the present lines the worker starts a second TSDaemon.exe. Under the new lines GetSessionDaemons returns one process, so IsDaemonRunning is true. OpenProcess is skipped and the worker disconnects. The session still has exactly one daemon. If no daemon runs, the list is empty and the daemon starts just as before.

Example two: a client sends "RestartDaemon" while a daemon runs. Today that text matches nothing, so the client is just disconnected and the old daemon keeps running. With the change, StopDaemon kills that process and waits up to 5000 ms for it to exit, and then OpenProcess starts a new TSDaemon.exe. The new daemon has a new process id. A lowercase "restartdaemon" still matches nothing in both versions, because the comparison stays the exact == on strings. A client that closes without writing still gives null, which matches neither command.

There is one check-then-start window: the lookup happens before the start. The worker serves one client at a time, though, and Process.Start returns only once the process exists. So a following StartDaemon from the next client will see the daemon that was just launched. On Mono the daemon may run under the runtime's own process name. In that case the lookup probably finds nothing, and StartDaemon falls back to today's behaviour of always starting. That is acceptable and still has to be checked on such a system.

Besides the dispatch, the header comment at the top describes the pipe as starting TSDaemon.exe on the StartDaemon line. It needs to mention the skip and the new RestartDaemon line. The comment above ReadLine says any other text just disconnects, and it now has to name both commands. The new constants sit next to _strStartDaemon and _DaemonProcessName, with a comment on what RestartDaemon does and what the timeout bounds. The OpenProcess comment stays true, because OpenProcess itself does not change.

Stop() keeps its name and its meaning of disconnecting the pipe client. The new method is called StopDaemon so the two are not confused. Nothing outside this file is known to call into it, and no existing name is renamed.

A test should start the twin daemon, send "StartDaemon" twice on separate connections, and count TSDaemon processes in the session: there should be one. It should then send "RestartDaemon" and check that there is still one daemon but with a different process id. It should send an unknown line and check that nothing changes. It should also check that a daemon in another session is neither counted nor killed. One last case: sending RestartDaemon when no daemon runs should simply start one.

@@ -1,11 +1,14 @@
 /*
  * Runs a hidden window whose background thread listens on a per-user named pipe and starts
- * TSDaemon.exe when a client sends the StartDaemon line. Main lets only one instance per product
+ * TSDaemon.exe when a client sends the StartDaemon line, unless a TSDaemon.exe already runs in
+ * this session; a RestartDaemon line kills the session's TSDaemon.exe and starts a fresh one.
+ * Main lets only one instance per product
  * name run, and skips the window when the user is the Administrator account. Load starts
  * WorkerThread, which handles one client at a time: wait, read a line, maybe start the process,
  * disconnect, then repeat for the next client.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -68,6 +71,10 @@
 
         const string _DaemonProcessName = "TSDaemon.exe";
         const string _strStartDaemon = "StartDaemon";
+        // Kills every TSDaemon.exe of this session and then starts a fresh one.
+        const string _strRestartDaemon = "RestartDaemon";
+        // How long RestartDaemon waits for a killed daemon to exit before starting the new one.
+        const int _StopTimeoutMs = 5000;
 
         private void OpenProcess(string strProcessName) 
         {
@@ -88,6 +95,90 @@
             }
         }
 
+        private List<Process> GetSessionDaemons()
+        {
+            string name = Path.GetFileNameWithoutExtension(_DaemonProcessName);
+            int sessionId = -1;
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    sessionId = current.SessionId;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            var result = new List<Process>();
+            foreach (Process pr in Process.GetProcessesByName(name))
+            {
+                bool sameSession;
+                try
+                {
+                    sameSession = sessionId < 0 || pr.SessionId == sessionId;
+                }
+                catch (Exception)
+                {
+                    // Where the session cannot be read, the process is treated as ours.
+                    sameSession = true;
+                }
+                if (sameSession)
+                    result.Add(pr);
+                else
+                    pr.Dispose();
+            }
+            return result;
+        }
+
+        private bool IsDaemonRunning()
+        {
+            List<Process> daemons;
+            try
+            {
+                daemons = GetSessionDaemons();
+            }
+            catch (Exception)
+            {
+                // If the process list cannot be read, StartDaemon starts the daemon as before.
+                return false;
+            }
+            foreach (Process pr in daemons)
+                pr.Dispose();
+            return daemons.Count > 0;
+        }
+
+        private void StopDaemon()
+        {
+            List<Process> daemons;
+            try
+            {
+                daemons = GetSessionDaemons();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (Process pr in daemons)
+            {
+                try
+                {
+                    if (!pr.HasExited)
+                    {
+                        pr.Kill();
+                        pr.WaitForExit(_StopTimeoutMs);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    pr.Dispose();
+                }
+            }
+        }
+
         private void WorkerThread()
         {
             try
@@ -99,11 +190,22 @@
                 StreamReader reader = new StreamReader(_pipeServer);
             
                 string strCommand;
-                // Only the first line is read, and the match is exact, case included; any other
-                // text, or null when the client closes without writing, just disconnects.
+                // Only the first line is read, and the match is exact, case included; any text
+                // other than StartDaemon or RestartDaemon, or null when the client closes without
+                // writing, just disconnects.
                 strCommand = reader.ReadLine();
                 if (strCommand == _strStartDaemon)
                 {
+                    // A daemon already running in this session is left alone, so repeated
+                    // StartDaemon lines do not pile up copies.
+                    if (!IsDaemonRunning())
+                    {
+                        OpenProcess(_DaemonProcessName);
+                    }
+                }
+                else if (strCommand == _strRestartDaemon)
+                {
+                    StopDaemon();
                     OpenProcess(_DaemonProcessName);
                 }
                 Stop();
